Task types whose selector attributes in the TaskParams resource carry stray blanks silently vanish from the editor. A limit written as "VFP, SQL3" never admits the SQL3 variant, because the item is stored as " SQL3". Likewise, enabled=" 1" or family="Chain " hides a type that the author plainly meant to enable. The resource is edited by hand, so blanks like these are easy to introduce and hard to spot.

Matching on enabled, family and limit items should ignore surrounding whitespace. Limit items must still match whole. Names and descriptions must be returned exactly as written, so that lookups by name keep working.

Everything this class knows comes from the embedded resource "Pegasus.ScheduleEditor.Misc.TaskParams". Three places decide whether a Type node counts. The plain GetAllTaskTypes checks that the enabled attribute equals "1". The family/variant overload also compares the family attribute to the caller's family and checks the limit attribute. ReadParams compares the name and the enabled attribute. All of these are raw string equality or substring tests on the attribute's Value, exactly as it sits in the XML.

The limit test is the fragile one. It wraps the limit in commas and asks whether that string contains "," + variant + ",". The comment beside it claims that this matches by whole item. That only holds while the list has no blanks after the commas. With limit="VFP, SQL3" and variant "SQL3", the wrapped string is ",VFP, SQL3,". It contains ", SQL3," but not ",SQL3,", so the type is dropped. Nothing reports this; the type just never shows up in ChainDetails. A space after a comma is the most natural way to write such a list by hand. The enabled and family checks have the same weakness on a smaller scale: enabled="1 " or family="Chain " makes the node invisible.

I want the selector attributes compared with surrounding whitespace removed. For limit, that means splitting the list on commas and trimming each item before comparing it to the variant, so matching stays whole-item. I am not normalising case. That would widen matching in ways nobody asked for, and it could let two distinct variant codes collide.

There is an important boundary: only selectors get trimmed, never values that are handed back. TaskDef.Tname, Tdesc and the rest stay exactly as written. The program looks a type up again by comparing Tname with TaskType, and ReadParams is presumably called with a name that came from the same list. If I trimmed Tname but not the name check in ReadParams, or the reverse, the two would drift apart. So the name comparison in ReadParams stays exact, and only its enabled check becomes whitespace-tolerant.

I considered rewriting the limit test as a regex, or keeping the comma-wrapping trick and stripping all spaces from the limit first. Stripping all spaces would also merge an item like "SQL 3" into "SQL3", which changes its meaning. Splitting and trimming each item is plain and keeps inner spaces intact. It also reads as the rule the comment already claims. I will put it in a small private static helper that takes the limit and the variant. Beside it goes an even smaller helper that reads an attribute and trims it. Both GetAllTaskTypes overloads and ReadParams use the same selector reading, so the three places cannot disagree.

With limit="VFP, SQL3" and variant "SQL3", the current lines exclude the type. The new lines split the limit into "VFP" and " SQL3", trim the second to "SQL3" and admit the type. With variant "SQL" against the same limit, both the old and new code exclude it, since no item equals "SQL" exactly. A limit of " * " is now trimmed to "*" and admits everything, where today it admits nothing.

Some edge cases move, and I want them to be deliberate. Take a variant that contains a comma, such as "VFP,SQL3". Today it can match by accident, because ",VFP,SQL3," is a substring of a longer list. After the change no single item equals it, so it matches only a limit of "*", which is what whole-item matching means. An empty limit with an empty variant still matches, since splitting "" yields one empty item. A null variant used to turn into ",," and match lists that have an empty slot. Now it matches only a limit of "*". That case is probably never passed, since the variant comes from the chain's own settings. Missing attributes still throw when Value is read, exactly as before. Trimming does not add or remove that failure.

Comments have to follow the code. The remark inside the overload currently explains the comma-wrapping trick. It moves onto the helper and is reworded so that it states blank tolerance with a concrete example. The summary on ReadParams should say that the name must match exactly while blanks around enabled are ignored. Its note about the non-short-circuit & stays true, because enabled is still read on every node. The file header gets one sentence saying which attributes are compared loosely and that names and descriptions come back verbatim.

For tests, I would pin down the behaviour against a small resource. Limit "VFP, SQL3" with variant "SQL3" is admitted. The same limit with "SQL" is rejected, as is ",VFP,SQL3," with "SQL". Limit " * " admits any variant. Enabled " 1" is included by both overloads and accepted by ReadParams. Family "Chain " matches "Chain". A name with a trailing blank in the XML is returned with that blank in Tname, and ReadParams accepts that exact string.

No public signature changes. The two GetAllTaskTypes overloads, ReadParams and the getters keep their names and return types. The struct fields are untouched. Callers that already worked keep getting the same lists, in the same resource order. The only difference is that types hidden by stray blanks now appear.

@@ -1,7 +1,9 @@
 /*
  * Reads task-type definitions from the embedded XML resource
  * "Pegasus.ScheduleEditor.Misc.TaskParams". The static methods list enabled types, optionally
- * filtered by family and variant. An instance uses ReadParams to load the parameter definitions of
+ * filtered by family and variant. Selector attributes (enabled, family, limit and each limit item)
+ * are compared with surrounding blanks ignored; names and descriptions are returned as written.
+ * An instance uses ReadParams to load the parameter definitions of
  * one named type, then serves them by index or by name. ReadParams must succeed before those
  * getters return anything useful.
  */
@@ -43,12 +45,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a selector attribute (enabled, family, limit) with surrounding blanks removed, so
+		/// hand-edited values such as enabled=" 1" or family="Chain " still match.
+		/// </summary>
+		private static string GetSelectorValue(XmlNode node, string attrName) {
+			return node.Attributes[attrName].Value.Trim();
+		}
+
+		/// <summary>
+		/// A limit of "*" admits every variant. Otherwise the limit is a comma list matched by whole
+		/// item, ignoring blanks around each item: "VFP, SQL3" admits "SQL3" but not "SQL".
+		/// </summary>
+		private static bool LimitAdmits(string limit, string variant) {
+			if (limit == "*")
+				return true;
+
+			foreach (string item in limit.Split(',')) {
+				if (item.Trim() == variant)
+					return true;
+			}
+
+			return false;
+		}
+
 		internal static List<TaskDef> GetAllTaskTypes() {
 			List<TaskDef> types = new System.Collections.Generic.List<TaskDef>();
 
 			XmlDocument paramsDoc = CUtilities.GetXmlResource("Pegasus.ScheduleEditor.Misc.TaskParams");
 			foreach (XmlNode typeNode in paramsDoc.SelectNodes("/Types/Type")) {
-				if (typeNode.Attributes["enabled"].Value == "1") {
+				if (GetSelectorValue(typeNode, "enabled") == "1") {
 					types.Add(new TaskDef(typeNode.Attributes["name"].Value, typeNode.Attributes["desc"].Value, typeNode.Attributes["whenmode"].Value, typeNode.Attributes["allowmodes"].Value, typeNode.Attributes["lockout"].Value));
 				}
 			}
@@ -61,10 +87,9 @@
 
 			XmlDocument paramsDoc = CUtilities.GetXmlResource("Pegasus.ScheduleEditor.Misc.TaskParams");
 			foreach (XmlNode typeNode in paramsDoc.SelectNodes("/Types/Type")) {
-				if (typeNode.Attributes["enabled"].Value == "1" && typeNode.Attributes["family"].Value == family) {
-					// A limit of "*" admits every variant. Otherwise the limit is a comma list
-					// matched by whole item: ",VFP,SQL3," contains ",SQL3," but not ",SQL,".
-					if(typeNode.Attributes["limit"].Value == "*" || ("," + typeNode.Attributes["limit"].Value + ",").Contains("," + variant + ","))
+				if (GetSelectorValue(typeNode, "enabled") == "1" && GetSelectorValue(typeNode, "family") == family) {
+					// Whole-item limit matching with blanks ignored; see LimitAdmits.
+					if (LimitAdmits(GetSelectorValue(typeNode, "limit"), variant))
 						types.Add(new TaskDef(typeNode.Attributes["name"].Value, typeNode.Attributes["desc"].Value, typeNode.Attributes["whenmode"].Value, typeNode.Attributes["allowmodes"].Value, typeNode.Attributes["lockout"].Value));
 				}
 			}
@@ -76,15 +101,16 @@
 
 		/// <summary>
 		/// Loads the first enabled type with this exact name and returns true. If none matches, it
-		/// returns false and keeps the definitions loaded earlier. The non-short-circuit &amp;
-		/// reads the enabled attribute of every node.
+		/// returns false and keeps the definitions loaded earlier. The name must match exactly, as
+		/// GetAllTaskTypes reports it; blanks around the enabled value are ignored. The
+		/// non-short-circuit &amp; reads the enabled attribute of every node.
 		/// </summary>
 		internal bool ReadParams(string name) {
 			bool bRes = false;
 
 			XmlDocument paramsDoc = CUtilities.GetXmlResource("Pegasus.ScheduleEditor.Misc.TaskParams");
 			foreach (XmlNode typeNode in paramsDoc.SelectNodes("/Types/Type")) {
-				if (name == typeNode.Attributes["name"].Value & typeNode.Attributes["enabled"].Value == "1") {
+				if (name == typeNode.Attributes["name"].Value & GetSelectorValue(typeNode, "enabled") == "1") {
 					bRes = true;
 					taskParamDefs.Clear();
 
